When sprite playback goes wrong, the image model gives almost nothing to work with. A bad image index, frame index or sequence index fails with the collection's generic out-of-range error, which says nothing about which image, frame or sequence was wanted. It also does not say how many exist or where playback stood. An empty sequence that gets stepped fails the same anonymous way. Loop ends and the moment a sequence finishes leave no trace at all. Out-of-range failures should keep their exception type but explain themselves, and debug builds should report loop and finish transitions with readable playback state.

The file holds the runtime image model. A manager keeps images in an ArrayList. A sprite is an ArrayList of sequences, and each sequence is an ArrayList of frame records. Every lookup is a bare indexer followed by a cast: getImage does imageList[index], getFrame(int) does frameList[index], getSequence does sequenceList[index]. When the index is wrong, the ArrayList throws its own ArgumentOutOfRangeException. That message only says the index was out of range. It does not say which collection was involved, how big it was, or what the sequence was doing at the time.

That matters because these indices come from data, not from code. The sequence loader parses frame counts and source rectangles from text and appends frame records. The drawing code fetches a frame and then asks the manager for imgInfo.imageIndex. A typo in a sequence file becomes an out-of-range imageIndex, and the resulting exception cannot be told apart from a bad frame index or a bad sequence index. The stack trace shows the method, but nothing says which value was wrong or what the limit was.

The step method has the same gap. Its comment already admits that an empty frameList makes getFrame throw. That only happens when loopNumMax is not zero. With the default of zero, the first step hits the finish test, because loopNum 0 is already at the limit, and returns before any lookup. So the crash shows up only for endless sequences or sequences with a positive loop count and no frames, which is exactly the case that is hard to spot from a bare "index out of range".

Beyond failures, the interesting events in step are silent. The loop ends and wraps to frame 0. On the last loop, playback holds on the final frame with stepCounter set to imgInfo.frames - 1. The sequence finishes on the following step. isEndLoop and isChangeFrame are visible for only one step, because the else branch clears them on the next one. Anyone debugging a sprite that stops early or never stops has to set breakpoints and read six fields by hand.

My plan has two halves. First, each lookup checks its index up front and throws an ArgumentOutOfRangeException with paramName "index", the offending value, and a message that names the index and the count. This keeps the exception type and parameter name the ArrayList indexer already uses, so any caller that catches ArgumentOutOfRangeException today still catches it, and only the message text gets richer. The check covers negative indices as well as indices at or past Count, matching what the ArrayList rejects.

Second, sequences get a describeState method that renders the playback position and flags as one line. The sequence's getFrame failure message and the traces both use it. For the frame record, a describe method renders image index, rectangle and step count. describeState appends it for the current frame when frameIndex is in range. Sprites get their own describeState that walks the sequences and labels each by position. These are plain public methods that return strings. Nothing calls them on a hot path except the debug traces.

I could wrap each indexer in a try/catch and rethrow with more text. A check before the access is simpler, avoids catching and losing the original stack frame, and lets the empty-sequence case get its own wording: "the sequence has no frames" rather than "has 0 frame(s)". The casts stay as they are. A wrong type in the lists is a loader bug, not a data error, and the InvalidCastException already points at the line.

For tracing I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Drawing.Image and System.Drawing.Rectangle, so no new using line is needed. Debug.WriteLine is conditional on DEBUG, so release builds neither format the strings nor pay for describeState. I considered Console output and rejected it. This is a drawing model, and writing to the console from inside step in a shipped build would be noise. Logging every step would also drown the transitions, so the traces fire only at three points: a loop ending and wrapping, a last loop ending and holding on the final frame, and the first step that finds the sequence finished.

The finish trace needs care. Once finished, every later step re-enters that branch and sets isFinishAnimation = true again. Logging there unconditionally would repeat forever. So I remember whether it was already set, set it, and trace only on the transition. I set the flag before formatting so the line reads "finished True". At that point isEndLoop and isChangeFrame still hold the previous step's values, because the block below clears them afterwards. The trace therefore shows what the last productive step did, which is useful.

Take the example the step comment gives: two frames of three steps each, loopNumMax 1. Today steps 1 through 6 run with no output. Step 6 wraps, raises loopNum to 1, and parks on frame 1 with stepCounter 2. Step 7 sets isFinishAnimation, also silently. Under the new lines, a debug build prints at step 6 a line like "HPL_CLRSequence: last loop ended, holding on final frame, frame 1 of 2, step 2, loop 1 of 1, finished False, endLoop True, changeFrame True, current image …, rect (…), 3 step(s)". At step 7 it prints "animation finished" with "finished True" and the same position. Nothing prints at step 8 or later. The field values themselves are unchanged.

Now the empty case: a sequence with no frames, loopNumMax set to -1, stepped once. The finish test fails because loopNumMax is negative. stepCounter becomes 1, and getFrame(0) throws. Today the message is the ArrayList's generic one. Under the new lines it says "Frame index 0 is out of range; the sequence has no frames. Playback state: frame 0 of 0, step 1, loop 0 of endless, finished False, endLoop False, changeFrame False", with the same exception type. describeState does not call getFrame, and it only appends the current frame when frameIndex is inside the list, so building this message cannot recurse or throw.

The step comment about the empty frameList becomes incomplete, so I extend it to say the throw carries a message naming the empty sequence. The comment about holding on the final frame stays true. I also drop the stray trailing spaces on the closing brace where I add the else branch for the wrap trace. Behaviour in both branches is otherwise untouched: frameIndex, stepCounter, loopNum and the flags get exactly the values they get today.

The existing playback and clone expectations do not depend on messages or output. frameIndex, isChangeFrame, isEndLoop, loopNum, stepCounter and isFinishAnimation after step and reset all stay as they are, and Clone still resets the copy. Those checks should keep passing as they are.

New tests should pin down several things. getImage, getFrame and getSequence with an index equal to Count, and with -1, still throw ArgumentOutOfRangeException with ParamName "index", and the message contains the index and the count. Stepping an empty sequence with loopNumMax -1 throws with "no frames" in the message. describeState for the two-frame example after step 6 reports "frame 1 of 2" and "loop 1 of 1". It reports "endless" when loopNumMax is negative. A sprite's describeState names each sequence by position. Checking that the finish trace appears once would need a trace listener attached in a DEBUG test build. That is probably worth doing, but it is secondary to the message checks.

@@ -19,6 +19,13 @@
   
   public System.Drawing.Image getImage (int index)
   {
+    if ( (index < 0) || (index >= imageList.Count) )
+    {
+      // Same exception type and parameter name as the ArrayList indexer, but the message says
+      // which image was asked for and how many are loaded, so a bad imageIndex can be traced.
+      throw new ArgumentOutOfRangeException ("index", index,
+        "Image index " + index + " is out of range; the image manager holds " + imageList.Count + " image(s).");
+    }
     System.Drawing.Image img = (System.Drawing.Image) imageList[index];
     return img;
   }
@@ -52,6 +59,18 @@
     imgInfo.srcRect = srcRect;
 
     return imgInfo;
+  }
+
+  /// <summary>
+  /// A one-line text for traces and exception messages, naming the image index, the source
+  /// rectangle and how many steps the frame lasts.
+  /// </summary>
+  public string describe ()
+  {
+    string text = "image " + imageIndex
+      + ", rect (" + srcRect.X + ", " + srcRect.Y + ", " + srcRect.Width + ", " + srcRect.Height + ")"
+      + ", " + frames + " step(s)";
+    return text;
   }
 }
 //---------------------------------------------------------------------------------------
@@ -73,6 +92,20 @@
   }
   public HPL_CLRImageInformation getFrame (int index)
   {
+    if ( (index < 0) || (index >= frameList.Count) )
+    {
+      string reason;
+      if (frameList.Count == 0)
+      {
+        reason = "the sequence has no frames";
+      }
+      else
+      {
+        reason = "the sequence has " + frameList.Count + " frame(s)";
+      }
+      throw new ArgumentOutOfRangeException ("index", index,
+        "Frame index " + index + " is out of range; " + reason + ". Playback state: " + describeState ());
+    }
     HPL_CLRImageInformation imgInfo = (HPL_CLRImageInformation) frameList[index];
 
     return imgInfo;
@@ -82,6 +115,25 @@
   {
     int num = frameList.Count;
     return num;
+  }
+
+  /// <summary>
+  /// The playback position and flags as one line, for traces and exception messages. It never
+  /// calls getFrame, so it is safe to use while reporting a bad frame index.
+  /// </summary>
+  public string describeState ()
+  {
+    string text = "frame " + frameIndex + " of " + frameList.Count
+      + ", step " + stepCounter
+      + ", loop " + loopNum + " of " + (loopNumMax < 0 ? "endless" : loopNumMax.ToString ())
+      + ", finished " + isFinishAnimation
+      + ", endLoop " + isEndLoop
+      + ", changeFrame " + isChangeFrame;
+    if ( (frameIndex >= 0) && (frameIndex < frameList.Count) )
+    {
+      text = text + ", current " + ((HPL_CLRImageInformation) frameList[frameIndex]).describe ();
+    }
+    return text;
   }
   public HPL_CLRSequence ()
   {
@@ -119,7 +171,13 @@
     // only the one step that set them.
     if ( (loopNum >= loopNumMax) && (loopNumMax >= 0) )
     {
+      bool wasFinished = isFinishAnimation;
       isFinishAnimation = true;
+      if (!wasFinished)
+      {
+        // Reported once, on the step that finishes the sequence; later steps stay quiet.
+        System.Diagnostics.Debug.WriteLine ("HPL_CLRSequence: animation finished, " + describeState ());
+      }
     }
     else
     {
@@ -137,8 +195,8 @@
     // Example: two frames of 3 steps each and loopNumMax 1. Step 3 moves to frame 1, and step 6
     // wraps, sets loopNum to 1 and parks on frame 1. Step 7 then sets isFinishAnimation.
     stepCounter = stepCounter + 1;
-    // An empty frameList makes this call throw. A frame whose frames value is 0 or 1 moves on at
-    // every step.
+    // An empty frameList makes this call throw an ArgumentOutOfRangeException whose message says
+    // the sequence has no frames. A frame whose frames value is 0 or 1 moves on at every step.
     imgInfo = getFrame (frameIndex);
     if (stepCounter >= imgInfo.frames)
     {
@@ -158,7 +216,12 @@
           // frameIndex moved.
           frameIndex = getFrameNum () - 1;
           stepCounter = imgInfo.frames - 1;
-        }  
+          System.Diagnostics.Debug.WriteLine ("HPL_CLRSequence: last loop ended, holding on final frame, " + describeState ());
+        }
+        else
+        {
+          System.Diagnostics.Debug.WriteLine ("HPL_CLRSequence: loop ended, wrapping to first frame, " + describeState ());
+        }
       }
     }
   }
@@ -183,9 +246,31 @@
   public HPL_CLRSequence getSequence (int index)
   {
     HPL_CLRSequence seq;
+    if ( (index < 0) || (index >= sequenceList.Count) )
+    {
+      throw new ArgumentOutOfRangeException ("index", index,
+        "Sequence index " + index + " is out of range; the sprite has " + sequenceList.Count + " sequence(s).");
+    }
     seq = (HPL_CLRSequence) sequenceList[index];
 
     return seq;
+  }
+
+  /// <summary>
+  /// The playback state of every sequence, each labelled by its position, as one line.
+  /// </summary>
+  public string describeState ()
+  {
+    HPL_CLRSequence seq = null;
+    string text = "sprite with " + sequenceList.Count + " sequence(s)";
+
+    for (int i = 0; i < sequenceList.Count; i++)
+    {
+      seq = (HPL_CLRSequence) sequenceList[i];
+      text = text + "; sequence " + i + ": " + seq.describeState ();
+    }
+
+    return text;
   }
   public HPL_CLRSprite ()
   {
